On the forgot-password page, the device back button closes the page straight away, whatever the member has entered. One stray press throws away a one-time code and a new password. If the request has already been sent, the member leaves without knowing whether the password will change.

Please have the back button ask first when a code or password has been typed, or when a request is still unanswered, and say which of the two applies. Choosing to stay must keep the page as it is. With none of those fields filled and nothing being sent, back should leave immediately, as it does today.

The back override on this page does one thing: it calls PopAsync through the application's main page and returns true so that the platform's own back handling does not run as well. It looks at nothing before it does so. An untouched form, a form with a code and two passwords in it, and a form whose request is on its way to the login service are all treated alike.

That matters more here than on a page that only displays something. The code is a one-time code, so a member who loses it may have to obtain another, and the new password has to be typed twice. On a phone the back button is also a common way to get rid of the keyboard, and pressing it once too often is easy. The cost of the slip is the whole entry.

The second situation is the wait for the server. The click handler awaits ApiForgotChangePassword, and during that await nothing records that a request is outstanding. If the member goes back at that moment, the page closes but the request is not withdrawn, so the password may well change after they believe they have abandoned it. A question that only talks about lost typing would be misleading there, so I want separate wording for it.

I need three small pieces of state. One says a request is unanswered: it goes true just before the await and false just after it. The await can also throw, in which case the line after it never runs, so the catch block has to clear the flag too, before it shows its message. A finally around the whole handler would be tidier to look at, but it would keep the flag set while the result message is on screen, when the answer is already known.

The second piece says the question is already open. The back override cannot await anything because it must return a bool immediately, so the question runs in an async void method, a style this page already uses in CheckConnection. Between the press and the dialog taking over input, another press could reach the page, and without a guard it would start a second question. With the guard that press is swallowed and still returns true. I clear it in a finally so that a failed dialog cannot leave the back button dead.

The third piece covers a reply that arrives while the question is still open. On status "0" the page shows success and returns to the root, so by the time the member taps Leave this page may already be gone. Popping then would act on whatever page is on top. OnAppearing and OnDisappearing are already overridden here and only call their base methods, so they are the natural place to keep track of whether the page is showing, and the pop happens only if it still is.

For what counts as typed, I take the code and the two password entries. I leave out the member code, the email and the cell number: they are things the member knows and can retype, and the view model could conceivably fill them in, which would make an untouched page ask a pointless question. The check is IsNullOrEmpty, so an entry that was never touched and one that was cleared again both count as empty.

The wording has to stay neutral. The login page opens this page with "PASS" and also with "REG", so a sentence claiming that a password has not been reset might be wrong for the second use. "What you have typed will be lost. Leave this page?" holds for both, and so does "Your request is still being sent and may go through. Leave this page?". The buttons say Leave and Stay rather than yes and no, so each can be understood without rereading the question. The title remains "Alert", as in the page's other messages apart from the success one.

Take a member who has typed 482913 as the code and nothing in the password entries. Today a back press calls PopAsync at once and the code is gone. With the new behaviour the unanswered flag is false, the code entry is not empty, and the typing question appears; Stay returns false from DisplayAlert, so nothing is popped and the entry still holds 482913. Take instead a page where all three entries are null or empty and nothing is being sent: there is no question to ask, and the same PopAsync call runs directly, exactly as now.

During the await, the sending question takes precedence over the typing one. The passwords are normally still filled at that point, so both conditions hold, and the outstanding request is the more important fact. If the member chooses Leave, the request carries on and the handler resumes when the reply comes, just as it does today after a back press; I am not trying to cancel it, because the call takes only the member code, the code and the password and offers no means of cancelling. The flag is a plain bool, so if two requests overlapped, the first reply would clear it early; the typed passwords would still bring up the other question.

The change is limited to the device back button, since that is what this override handles. A back arrow in a navigation bar probably does not pass through it, and intercepting that would be a different piece of work. The constructor and its argument stay as they are, so both ways of opening the page keep working. The comment at the top of the file should describe the new behaviour, and the one inside the override needs to cover more than an unconditional pop.

Tests should pin down that an empty form leaves on one press with no dialog, that a value in any one of the three entries brings up the typing question, and that Stay keeps the page while Leave pops it once. For the request, a held reply should produce the sending wording, and after either a normal reply or an exception the next press should go back to the typing wording. The last case worth having is a successful reply arriving while the question is open, followed by Leave, which must not pop anything further.

@@ -3,7 +3,8 @@
  * the next. On the change-password click the page checks for blank fields and an internet
  * connection, then calls the login service. Status "0" shows success and returns to the root page,
  * while other statuses or exceptions show the message with a retry prompt. With no connection it
- * pushes the NoInternet page.
+ * pushes the NoInternet page. The device back button leaves at once when nothing would be lost, and
+ * asks first when a code or password has been typed or a change request is still unanswered.
  */
 using CLUBAPP.ViewModels;
 using Microsoft.Maui.Networking;
@@ -13,6 +14,13 @@
 public partial class ForgotPasswordPage : ContentPage
 {
     ForgotPasswordViewModel vm;
+    // True from the moment the change request is sent until its reply or an exception arrives.
+    bool isSending;
+    // True while the question about leaving the page is on screen.
+    bool isAskingToLeave;
+    // True while this page is the one being shown.
+    bool isShowing;
+
     /// <summary>
     /// Casts the BindingContext on first use and caches it, giving null if the context is not a
     /// ForgotPasswordViewModel.
@@ -56,7 +64,10 @@
 
                     if (sNewPass == sConfirmPass)
                     {
+                        // The back button words its question differently while this is pending.
+                        isSending = true;
                         var result = await Services.LoginService.ApiForgotChangePassword(sUserId, sotp, sNewPass);
+                        isSending = false;
 
                         if (result != null)
                         {
@@ -81,6 +92,7 @@
             }
             catch(Exception ex)
             {
+                isSending = false;
                 string msg = ex.Message;
                 await DisplayAlert("Alert", msg + ", Please try again!", "Ok");
             }
@@ -89,11 +101,58 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Pops through the application's main page and returns true, which stops the default back
-        // handling from also running.
-        Application.Current.MainPage.Navigation.PopAsync();
+        // Returns true in every case, which stops the default back handling from also running.
+        // A press while the question is already open is ignored, so it is never asked twice.
+        if (isAskingToLeave)
+            return true;
+
+        string question = GetLeaveQuestion();
+        if (question == null)
+            Application.Current.MainPage.Navigation.PopAsync();
+        else
+            AskToLeave(question);
         return true;
     }
+
+    /// <summary>
+    /// Gives the question to ask before leaving the page, or null if leaving loses nothing. A
+    /// pending request comes first, because the entries are normally still filled at that point.
+    /// </summary>
+    string GetLeaveQuestion()
+    {
+        if (isSending)
+            return "Your request is still being sent and may go through. Leave this page?";
+        if (HasTypedCodeOrPassword())
+            return "What you have typed will be lost. Leave this page?";
+        return null;
+    }
+
+    bool HasTypedCodeOrPassword()
+    {
+        // Member code, email and cell number are left out, as the member can easily retype them.
+        return !string.IsNullOrEmpty(TxtOtp.Text)
+            || !string.IsNullOrEmpty(txtNewPass.Text)
+            || !string.IsNullOrEmpty(txtConfirmPass.Text);
+    }
+
+    async void AskToLeave(string question)
+    {
+        isAskingToLeave = true;
+        try
+        {
+            bool leave = await DisplayAlert("Alert", question, "Leave", "Stay");
+
+            // A successful reply may have closed this page while the question was open, and then
+            // popping would remove some other page.
+            if (leave && isShowing)
+                await Application.Current.MainPage.Navigation.PopAsync();
+        }
+        finally
+        {
+            isAskingToLeave = false;
+        }
+    }
+
     async void CheckConnection()
     {
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -113,10 +172,12 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isShowing = true;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isShowing = false;
     }
 }
